The marker fade and show animations take their starting opacity by hand from the left bracket and impose it on the other shapes, with the same code written out twice. Each shape should simply animate from wherever it is now, stated once, with no visible change in timing or opacity.

Both FadeTimer_Tick and UncheckGroup read this._leftTriangle.Opacity, pass it as the explicit start value of a DoubleAnimation, and begin that animation on all the marker shapes. The value is only there to say "start from the current opacity", yet it makes one bracket speak for the other bracket and both lines. A comment in the fade handler has to justify that, and the same animation code is spelled out in both methods with only the target and duration differing.

WPF already has a direct way to say this. A DoubleAnimation built from just a target and a duration has no From, and BeginAnimation with its default handoff starts it from the property's current value, animated or not. I prefer that to reading the opacity separately for each shape, which would need several animation objects to express what the framework does unaided. Since the target and duration are all that vary, a private AnimateOpacity taking those two can serve both methods, and the reason for leaving the start out is explained in one place.

Suppose a fade is under way and every shape is at 0.1 when UncheckGroup runs. The present lines build an animation from 0.1 to OPACITY_FINISH; the new ones give only OPACITY_FINISH, and each shape starts at its own 0.1, so the result is the same. If the right line were somehow at 0.2 while the left bracket was at 0.1, a fade today would snap the line down to 0.1 first, whereas the new one would start it at 0.2. These two methods always drive the shapes together, so that case probably never arises and nobody should see a difference.

The timer calls stay where they are: the handler still stops the timer before fading, and UncheckGroup still starts it before showing. UncheckGroup keeps its signature, and code elsewhere that constructs a BuilderOptions is unaffected. A test should pin down that calling UncheckGroup in mid-fade continues from the current opacity without a jump and ends at OPACITY_FINISH, and that the tick ends at 0.

@@ -108,21 +108,23 @@
         {
             // Stopping here makes the fade happen once for each start of the timer.
             this.fadeTimer.Stop();
-            // The start value is read from the left bracket and reused for all four, since every
-            // show and fade animation targets the four shapes together.
-            var animation = new DoubleAnimation(this._leftTriangle.Opacity, 0, new Duration(TimeSpan.FromMilliseconds(FADE_DURATION_MS)));
-            this._leftTriangle.BeginAnimation(UIElement.OpacityProperty, animation);
-            this._rightTriangle.BeginAnimation(UIElement.OpacityProperty, animation);
-            this._leftLine.BeginAnimation(UIElement.OpacityProperty, animation);
-            this._rightLine.BeginAnimation(UIElement.OpacityProperty, animation);
+            this.AnimateOpacity(0, FADE_DURATION_MS);
         }
 
         public void UncheckGroup()
         {
             this.fadeTimer.Start();
-            // The animation starts from the current, possibly mid-fade, opacity, so the markers
-            // rise to OPACITY_FINISH over SHOW_DURATION_MS with no jump.
-            var animation = new DoubleAnimation(this._leftTriangle.Opacity, OPACITY_FINISH, new Duration(TimeSpan.FromMilliseconds(SHOW_DURATION_MS)));
+            this.AnimateOpacity(OPACITY_FINISH, SHOW_DURATION_MS);
+        }
+
+        /// <summary>
+        /// Moves every marker shape to the target opacity over the given time.
+        /// </summary>
+        private void AnimateOpacity(double target, double durationMs)
+        {
+            // No start value is given, so each shape starts from its own current, possibly
+            // mid-animation, opacity and does not jump.
+            var animation = new DoubleAnimation(target, new Duration(TimeSpan.FromMilliseconds(durationMs)));
             this._leftTriangle.BeginAnimation(UIElement.OpacityProperty, animation);
             this._rightTriangle.BeginAnimation(UIElement.OpacityProperty, animation);
             this._leftLine.BeginAnimation(UIElement.OpacityProperty, animation);
